When a batch of status changes is applied, the history, event log and stock rows can disagree. A row naming a deleted or unknown stock still gets a status log, though no stock changes and no event is recorded. A row sent twice for the same stock is recorded twice, so one cleaning is charged twice. Rows without a live stock should leave no trace, and an exact repeat of the change just applied to that stock should count once. Genuine successive changes in one batch must all still be recorded, and valid rows must still go through without an error.

The batch CreateLog builds three sets of records from one list of inputs: status logs, event logs and changed stock rows. They are meant to tell the same story about each unit. At present they do not, because the status log is added at the top of the loop, before anything is known about the stock, while the event entry and the stock change depend on the stock being found.

The first gap follows from that order. Stocks are loaded with a filter on DeleteDatetime, so a deleted or unknown id has no match in ltStocks. The lookup returns null, the block that sets the status and writes events is skipped, but the OemStockLog is already in ltStockLogs. The history then claims a status that no stock row ever took.

The second gap is repetition. Nothing in the loop notices that the same stock has just been given the same change. The same loaded object is modified again, which is harmless in itself, but every status that writes an event writes another one. For 清潔中 that matters most, because its StartClean entry carries the product's cleaning charge.

Take two identical inputs for stock 7 with status 清潔中 and a charge of 300 for its product. Today the loop produces two status logs, two StartClean events of 300 each, and lists the stock twice for updating. The event log adds up to 600 for one cleaning. With the new rule the second input is passed over, so there is one status log, one event of 300 and one stock to update.

Now take inputs for stocks 7 and 8, both moving to 可租用, where 8 is deleted. Today that gives two status logs but one Usable event and one stock update. Afterwards it gives one of each, all for stock 7, and stock 8 gains no history line.

The natural cure is to find the stock first and let everything else follow from it. Once the lookup sits at the head of the loop and a missing stock moves on to the next input, the rest of the body no longer needs to live inside a null check. That is why the status and event branches move one level out, with their conditions, memos and reasons unchanged.

I consider throwing for a missing stock and decide against it. The present method processes the other rows without complaint, and one stale row in a QC list should not block the valid ones. Passing over the row keeps that tolerance and only stops the false history line.

For repeats, I do not want to collapse the batch to one input per stock. A list that takes stock 7 through 已回收 and then 清潔中 describes two real steps, and each has its own event. Keeping only the last would lose the ConfirmReclaim entry. So I compare each input only with the last one applied to the same stock, and a sequence such as 清潔中, 可租用, 清潔中 keeps all three steps.

The comparison covers Status, Memo, OrderMainId and OrderDetailId, which together with the stock id are all the values this loop takes from an input. Two rows that differ only in memo are therefore still both recorded. That is deliberate: 維修待確認 copies the caller's memo into the event, and dropping a different memo would lose information. The cost is that two 清潔中 rows with different memos still charge twice. ConfirmQC probably gives such rows the same memo, since it applies one status to the whole request.

I also leave alone the case of a unit that is already 清潔中 before the batch starts. The loop sees only the inputs and the current stock, and a second cleaning may be a genuine one. Comparing with the stored status would change the meaning of separate requests, which is a different question from a row repeated inside one list.

The separate list of stocks to update is no longer needed. Every stock in ltStocks was loaded because some input names it, and the first input for a stock always has nothing to be compared with, so it is always applied. Passing ltStocks to UpdateRangeAsync therefore covers exactly the changed rows, each once, where ltStockBefores could hold the same object twice.

If none of the named stocks is live, there is nothing left to write, so the method returns right after loading them. That also covers an empty input list. It spares the charge lookup and avoids handing empty lists to the repositories. I keep the three range calls as they are otherwise, including the condition that event logs are saved only when there are some; whether they should also share a transaction is a separate matter, and it would need a check of how callers manage theirs.

Some descriptions have to move with the behaviour. The comment saying a deleted stock still gets a status log becomes false, as does the one saying each input adds exactly one log whether or not its stock was found, and the note about a stock being added twice. ConfirmQC's summary says which rows are ignored, so it should also mention rows without a live stock and repeated rows, since that is where a user of the QC list meets the change.

Tests should pin down five cases. A batch with one live and one deleted stock writes one status log. Two identical 清潔中 inputs write one event with one charge and update the stock once. 已回收 followed by 清潔中 for one stock writes two logs and two events, and leaves the stock at 清潔中. Two 維修待確認 inputs with different memos keep both. A batch naming only deleted stocks makes no repository writes and raises nothing.

@@ -101,13 +101,18 @@
         /// <summary>
         /// Applies a batch of status changes: it loads the named stocks and per-product cleaning
         /// charges once, then builds status logs, updated stock rows and event logs in memory and
-        /// saves them with three range calls.
+        /// saves them with three range calls. Inputs without a live stock are passed over, and so
+        /// is an input that exactly repeats the one applied to the same stock before it.
         /// </summary>
         public async Task CreateLog(List<Models.OemStockService.Input.Create> inputs, long creatorId)
         {
-            // Deleted stocks are left out, so an input naming one still gets a status log below
-            // but no stock update or event entry.
+            // Deleted stocks are left out, so an input naming one gets no status log, stock update
+            // or event entry below.
             var ltStocks = await _stockRepo.Where(r => r.DeleteDatetime == null && inputs.Select(o => o.StockId).Contains(r.Id)).ToListAsync();
+            if (ltStocks.Count == 0)
+            {
+                return;
+            }
 
             // Charges of type 100 are joined to the stocks' products by ModelNo, giving
             // (productId, Charge) pairs; if several charges share a model number, the lookup below
@@ -122,13 +127,34 @@
                 .ToListAsync());
 
 
-            var ltStockBefores = new List<OemStock>();
+            // The input applied last to each stock, keyed by stock id.
+            var lastInputs = new Dictionary<long, Models.OemStockService.Input.Create>();
             var ltStockLogs = new List<OemStockLog>();
             var ltStockEventLogs = new List<OemStockEventLog>();
 
-            // Each input adds exactly one status log whether or not its stock was found.
+            // Each applied input adds exactly one status log.
             foreach (var item in inputs)
             {
+                var stock = ltStocks
+                    .Where(o => o.Id == item.StockId)
+                    .FirstOrDefault();
+                if (stock == null)
+                {
+                    continue;
+                }
+
+                // Only a full repeat is passed over, so that it is not logged or charged twice; a
+                // different status, memo or order is a change of its own.
+                if (lastInputs.TryGetValue(stock.Id, out var last)
+                    && last.Status == item.Status
+                    && last.Memo == item.Memo
+                    && last.OrderMainId == item.OrderMainId
+                    && last.OrderDetailId == item.OrderDetailId)
+                {
+                    continue;
+                }
+                lastInputs[stock.Id] = item;
+
                 ltStockLogs.Add(new OemStockLog
                 {
                     StockId = item.StockId,
@@ -138,67 +164,59 @@
                     OrderDetailId = item.OrderDetailId
                 });
 
-                var stock = ltStocks
-                    .Where(o => o.Id == item.StockId)
-                    .FirstOrDefault();
-                // If the same stock id appears twice, the same loaded object is changed twice and
-                // added twice to the update list; the later input's status and order ids are the
-                // ones saved.
-                if (stock != null)
-                {
-                    stock.Status = item.Status;
-                    // The 已回收 status detaches the unit from its order; every other status copies
-                    // the input's order ids, so an input without them clears the link.
-                    if (item.Status == (short) OemHelper.Stock.Status.已回收)
-                    {
-                        stock.OrderMainId = null;
-                        stock.OrderDetailId = null;
-                        ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.ConfirmReclaim, Memo = "已回收到佳醫，等待清潔指示" });
+                // When one stock has several changes in the batch, the last one applied decides the
+                // status and order ids that are saved.
+                stock.Status = item.Status;
+                // The 已回收 status detaches the unit from its order; every other status copies
+                // the input's order ids, so an input without them clears the link.
+                if (item.Status == (short) OemHelper.Stock.Status.已回收)
+                {
+                    stock.OrderMainId = null;
+                    stock.OrderDetailId = null;
+                    ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.ConfirmReclaim, Memo = "已回收到佳醫，等待清潔指示" });
+                }
+                else
+                {
+                    stock.OrderMainId = item.OrderMainId;
+                    stock.OrderDetailId = item.OrderDetailId;
+                }
+                // Only this status carries a charge; a product with no matching charge row
+                // logs 0.
+                if (item.Status == (short) OemHelper.Stock.Status.清潔中)
+                {
+                    int charge = 0;
+                    var charge_ = ltStockCharges.Where(o => o.productId == stock.ProductId).FirstOrDefault();
+                    if (charge_ != null)
+                    {
+                        charge = charge_.Charge;
                     }
-                    else
-                    {
-                        stock.OrderMainId = item.OrderMainId;
-                        stock.OrderDetailId = item.OrderDetailId;
-                    }
-                    // Only this status carries a charge; a product with no matching charge row
-                    // logs 0.
-                    if (item.Status == (short) OemHelper.Stock.Status.清潔中)
-                    {
-                        int charge = 0;
-                        var charge_ = ltStockCharges.Where(o => o.productId == stock.ProductId).FirstOrDefault();
-                        if (charge_ != null)
-                        {
-                            charge = charge_.Charge;
-                        }
-                        ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = charge, EN_Type = (short)OemHelper.Stock.Reason.StartClean, Memo = "開始清消" });
-                    }
-                    // The two "to be confirmed" statuses and 租轉售待確認 keep the caller's memo in the
-                    // event; the others use fixed memos.
-                    if (item.Status == (short)OemHelper.Stock.Status.維修待確認)
-                    {
-                        ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.StartRepair, Memo = item.Memo });
-                    }
-                    if (item.Status == (short)OemHelper.Stock.Status.維修中)
-                    {
-                        ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.EnsureRepair, Memo = "開始維修" });
-                    }
-                    if (item.Status == (short) OemHelper.Stock.Status.報廢待確認)
-                    {
-                        ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.UnusableToStart, Memo = item.Memo });
-                    }
-                    if (item.Status == (short) OemHelper.Stock.Status.報廢)
-                    {
-                        ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.UnusableToConfirm, Memo = "確認報廢" });
-                    }
-                    if (item.Status == (short)OemHelper.Stock.Status.可租用)
-                    {
-                        ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.Usable, Memo = "轉可租用" });
-                    }
-                    if (item.Status == (short)OemHelper.Stock.Status.租轉售待確認)
-                    {
-                        ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.RentalToSales, Memo = item.Memo });
-                    }
-                    ltStockBefores.Add(stock);
+                    ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = charge, EN_Type = (short)OemHelper.Stock.Reason.StartClean, Memo = "開始清消" });
+                }
+                // The two "to be confirmed" statuses and 租轉售待確認 keep the caller's memo in the
+                // event; the others use fixed memos.
+                if (item.Status == (short)OemHelper.Stock.Status.維修待確認)
+                {
+                    ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.StartRepair, Memo = item.Memo });
+                }
+                if (item.Status == (short)OemHelper.Stock.Status.維修中)
+                {
+                    ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.EnsureRepair, Memo = "開始維修" });
+                }
+                if (item.Status == (short) OemHelper.Stock.Status.報廢待確認)
+                {
+                    ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.UnusableToStart, Memo = item.Memo });
+                }
+                if (item.Status == (short) OemHelper.Stock.Status.報廢)
+                {
+                    ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.UnusableToConfirm, Memo = "確認報廢" });
+                }
+                if (item.Status == (short)OemHelper.Stock.Status.可租用)
+                {
+                    ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.Usable, Memo = "轉可租用" });
+                }
+                if (item.Status == (short)OemHelper.Stock.Status.租轉售待確認)
+                {
+                    ltStockEventLogs.Add(new OemStockEventLog { StockId = stock.Id, EventDate = DateTime.Now, Charge = 0, EN_Type = (short)OemHelper.Stock.Reason.RentalToSales, Memo = item.Memo });
                 }
             }
 
@@ -209,7 +227,8 @@
             }
 
             await _stockLogRepo.AddRangeAsync(ltStockLogs, creatorId);
-            await _stockRepo.UpdateRangeAsync(ltStockBefores, creatorId);
+            // Every loaded stock is named by an input, so the loaded list is the update list.
+            await _stockRepo.UpdateRangeAsync(ltStocks, creatorId);
         }
 
         /// <summary>
@@ -560,7 +579,8 @@
 
         /// <summary>
         /// Applies one status to every checked OEM row in the request through the batch CreateLog;
-        /// unchecked or non-OEM rows are ignored.
+        /// unchecked or non-OEM rows are ignored, as are rows without a live stock and exact
+        /// repeats of a row.
         /// </summary>
         public async Task ConfirmQC(Models.Stock.Input.ConfirmQC postBody, long creatorId)
         {
